The attach-parameters test runs every check on one document in one go: the user's shared parameter file name, the number of bindings, categories, group, the varies-across-groups flag and the values on elements. The first check that fails hides all the others. The file name is looked at only after three bind calls, so a failure does not say which call lost it. Give the separate behaviours their own tests, each on a fresh document with a user file name already set. Check that name after every bind call, and keep every check made today.

The long test makes three bind calls on one document and then walks down a column of assertions. xUnit stops a test at its first failed assertion, so whatever comes later says nothing on that run. The file name is compared first, so if it is wrong I learn nothing about the count, the categories, the group, the flags, the room or the area.

The test's own name shows the mixture: parameters bind by their own kind, they bind once, and the user file is put back. Those are three promises, and a fourth about elements added later sits at the bottom without appearing in the name at all. I want each to be able to fail alone and to say in its name what broke.

The repeated binding is the clearest case. Today the outer space parameter is bound to spaces and rooms with true, the underground zone to areas with false, and then the outer space again to levels with false. Suppose the repeated call wrongly added levels. The count would still be 2, the category comparison would see three names instead of `OST_MEPSpaces` and `OST_Rooms`, and the test would end there. The area category, the group, both flags and both element checks would never run, although nothing is wrong with them.

With the new arrangement the same fault shows up in `ARepeatedBindingChangesNothing` only. `EachParameterBindsToItsOwnCategories` makes just the two first-time calls, so it still expects 2 bindings and still passes. The repeat test binds one parameter twice, so it expects a count of 1 and the same two category names. A red repeat test beside a green first-time test points straight at the second call.

The file name has a related weakness. It is set to `user.txt` before the first call and compared once, after the third. If binding a parameter that is already bound returned early and left the shipped file's name behind, the single comparison would fail, but it would fail in just the same way if the very first call were at fault. In `TheUserFileIsPutBackAfterEveryBinding` I compare after each of the three calls, so the failing line names the call. The repeated call stays in that sequence on purpose, because a path that adds nothing is an easy place to forget the restore.

The flag deserves more care than the present comment gives it. That comment says the last argument of each bind call decides the flag, true for the outer space. Yet the last call for the outer space passes false, and the assertion still expects true. What the assertions really pin down is that the first binding decides and a repeat does not overturn it. I reword the comment to speak of the first call, and the repeat test asserts true after a call that passed false, so the rule is stated where it is exercised.

For the shared arrangement I use the constructor. Its comment already says that xUnit builds a new instance for each test, so a document created there is fresh every time and no binding can leak from one test into the next. It keeps the existing order: first the shipped file is copied into place, then the document is opened, then the user file name is set. The alternative of repeating those lines in each test would bury the one call that matters under setup.

I considered going the other way and putting the file name comparison inside the shared bind helper, which would check it everywhere for free. That would bring the old problem back in another shape, since a lost file name would then turn every binding test red at once. The helper therefore only binds, and one test owns the file name.

The helpers take the parameter code and look it up in `CloudParametersDictionary.Instance` on each use, where the long test held the looked-up objects in locals. This relies on the dictionary handing back the same entry for the same code, which is probably so given its name and its indexer. The sampled test reads from the same dictionary by code too. `InstanceBindingOf` keeps the `Assert.IsType` check inside it, so the demand that the binding is exactly an `InstanceBinding` now also covers the repeat test.

`Bind` takes its categories as a `params` array and builds a `List<BuiltInCategory>` from them, so the utility receives the same type as before. The flag moves ahead of the categories in the helper because `params` has to come last. The two parameter codes get short constants, which keeps each call on one readable line and shows at a glance which parameter a test is about.

The element checks become `ElementsAddedAfterBindingCarryTheParameter`. It needs only the two first-time bindings. The room must still offer `HCP_ENERGY_ANALYSIS_OUTER_SPACE`, and the area must still give back 2 through the cloud element after 2 is set. I keep the room and the area together because they are two sides of one promise: an element that did not exist at binding time carries the parameter, and the parameter can be used. A wrong group or flag no longer stops this test from running.

The other two tests each open a document of their own as well. Since the constructor now does that for every instance, a second opening would be redundant and would leave a reader wondering which document counts. The sampled-codes test simply drops its own, and the command test takes the application from the field. Both now run with `user.txt` set, which they did not before. The long test already reads the dictionary with that name in place, so I expect no effect on the lookup, and the command test only throws and maps an exception.

No existing expectation is lost: the count of 2, both category lists, the identity data group, both flags, the room lookup and the area value all remain with the same expected values. What is added is the file name after the first and second calls, and the repeat case on its own with a count of 1, unchanged categories and an unchanged flag. Whoever runs this should see more and shorter tests, and a single fault in binding should usually redden only the test named after it. The exception is a first-time bind that fails outright, which stops all of them, and rightly so.

@@ -19,6 +19,13 @@
     [Collection("RuntimeSettings")]
     public class AttachParametersTests
     {
+        private const string UserFile = "user.txt";
+        private const CloudParameters OuterSpace = CloudParameters.HCP_ENERGY_ANALYSIS_OUTER_SPACE;
+        private const CloudParameters UndergroundZone = CloudParameters.HCP_UNDERGROUND_ZONE_NUMBER;
+
+        private readonly Document _Document;
+        private readonly UIApplication _UiApp;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this copy runs before every test; the copy
         /// overwrites, so repeating it is harmless.
@@ -26,46 +33,74 @@
         public AttachParametersTests()
         {
             AddInTestEnvironment.ProvideWindowsPath($"Files/SPF/SPF.{LanguageUtils.GetCurrentLanguageCode()}.txt");
+            _Document = new Document();
+            _UiApp = AddInTestEnvironment.Open(_Document);
+            // A user file name is set before any binding, so a check after a bind call can show that
+            // binding leaves the user's setting as it was.
+            _UiApp.Application.SharedParametersFilename = UserFile;
+        }
+
+        private void Bind(CloudParameters code, bool variesAcrossGroups, params BuiltInCategory[] categories) =>
+            ParameterUtils.BindSharedParameterToCategory(_UiApp, new List<BuiltInCategory>(categories), CloudParametersDictionary.Instance[code], variesAcrossGroups);
+
+        private InstanceBinding InstanceBindingOf(CloudParameters code) =>
+            Assert.IsType<InstanceBinding>(_Document.ParameterBindings.get_Item(CloudParametersDictionary.Instance[code].Definition));
+
+        private bool VariesAcrossGroups(CloudParameters code) =>
+            SharedParameterElement.Lookup(_Document, CloudParametersDictionary.Instance[code].Definition.GUID).GetDefinition().VariesAcrossGroups;
+
+        [Fact]
+        public void TheUserFileIsPutBackAfterEveryBinding()
+        {
+            Bind(OuterSpace, true, BuiltInCategory.OST_MEPSpaces, BuiltInCategory.OST_Rooms);
+            Assert.Equal(UserFile, _UiApp.Application.SharedParametersFilename);
+            Bind(UndergroundZone, false, BuiltInCategory.OST_Areas);
+            Assert.Equal(UserFile, _UiApp.Application.SharedParametersFilename);
+            // The outer space is bound already, so this call adds nothing; the name must come back all the same.
+            Bind(OuterSpace, false, BuiltInCategory.OST_Levels);
+            Assert.Equal(UserFile, _UiApp.Application.SharedParametersFilename);
         }
 
         [Fact]
-        public void ParametersBindByTheirOwnKindOnceAndTheUserFileIsPutBack()
+        public void EachParameterBindsToItsOwnCategories()
         {
-            var document = new Document();
-            var uiApp = AddInTestEnvironment.Open(document);
-            // A user file name is set first so the assertion after the binding calls can show that
-            // binding leaves the user's setting as it was.
-            uiApp.Application.SharedParametersFilename = "user.txt";
+            Bind(OuterSpace, true, BuiltInCategory.OST_MEPSpaces, BuiltInCategory.OST_Rooms);
+            Bind(UndergroundZone, false, BuiltInCategory.OST_Areas);
 
-            var spaces = new List<BuiltInCategory> { BuiltInCategory.OST_MEPSpaces, BuiltInCategory.OST_Rooms };
-            var outerSpace = CloudParametersDictionary.Instance[CloudParameters.HCP_ENERGY_ANALYSIS_OUTER_SPACE];
-            var undergroundZone = CloudParametersDictionary.Instance[CloudParameters.HCP_UNDERGROUND_ZONE_NUMBER];
-            // outerSpace is bound twice, first to spaces and rooms and then to levels; the
-            // two-binding count and the category list below show that the second call adds neither
-            // a binding nor the levels category.
-            ParameterUtils.BindSharedParameterToCategory(uiApp, spaces, outerSpace, true);
-            ParameterUtils.BindSharedParameterToCategory(uiApp, new List<BuiltInCategory> { BuiltInCategory.OST_Areas }, undergroundZone, false);
-            ParameterUtils.BindSharedParameterToCategory(uiApp, new List<BuiltInCategory> { BuiltInCategory.OST_Levels }, outerSpace, false);
+            Assert.Equal(2, _Document.ParameterBindings.Size);
+            var instance = InstanceBindingOf(OuterSpace);
+            Assert.Equal(new[] { "OST_MEPSpaces", "OST_Rooms" }, instance.Categories.Select(c => c.Name));
+            var areas = InstanceBindingOf(UndergroundZone);
+            Assert.Equal("OST_Areas", areas.Categories.Single().Name);
+            Assert.Equal(GroupTypeId.IdentityData, _Document.ParameterBindings.GetGroup(CloudParametersDictionary.Instance[OuterSpace].Definition));
+            // The flag passed with the first bind call of each parameter decides this.
+            Assert.True(VariesAcrossGroups(OuterSpace));
+            Assert.False(VariesAcrossGroups(UndergroundZone));
+        }
 
-            Assert.Equal("user.txt", uiApp.Application.SharedParametersFilename);
-            // Two bindings remain, one for the outer space and one for the underground zone; the
-            // repeated outer-space call does not add a third.
-            Assert.Equal(2, document.ParameterBindings.Size);
-            var instance = Assert.IsType<InstanceBinding>(document.ParameterBindings.get_Item(outerSpace.Definition));
-            Assert.Equal(new[] { "OST_MEPSpaces", "OST_Rooms" }, instance.Categories.Select(c => c.Name));
-            var areas = Assert.IsType<InstanceBinding>(document.ParameterBindings.get_Item(undergroundZone.Definition));
-            Assert.Equal("OST_Areas", areas.Categories.Single().Name);
-            Assert.Equal(GroupTypeId.IdentityData, document.ParameterBindings.GetGroup(outerSpace.Definition));
-            // The last argument of each bind call decides this flag: true for outerSpace and false
-            // for undergroundZone.
-            Assert.True(SharedParameterElement.Lookup(document, outerSpace.Definition.GUID).GetDefinition().VariesAcrossGroups);
-            Assert.False(SharedParameterElement.Lookup(document, undergroundZone.Definition.GUID).GetDefinition().VariesAcrossGroups);
+        [Fact]
+        public void ARepeatedBindingChangesNothing()
+        {
+            Bind(OuterSpace, true, BuiltInCategory.OST_MEPSpaces, BuiltInCategory.OST_Rooms);
+            // Another category and the opposite flag: neither may reach the existing binding.
+            Bind(OuterSpace, false, BuiltInCategory.OST_Levels);
+
+            Assert.Equal(1, _Document.ParameterBindings.Size);
+            Assert.Equal(new[] { "OST_MEPSpaces", "OST_Rooms" }, InstanceBindingOf(OuterSpace).Categories.Select(c => c.Name));
+            Assert.True(VariesAcrossGroups(OuterSpace));
+        }
+
+        [Fact]
+        public void ElementsAddedAfterBindingCarryTheParameter()
+        {
+            Bind(OuterSpace, true, BuiltInCategory.OST_MEPSpaces, BuiltInCategory.OST_Rooms);
+            Bind(UndergroundZone, false, BuiltInCategory.OST_Areas);
 
             // A room added after binding must already carry the parameter; the area then
             // round-trips the value 2 from Set through CloudElement.GetParameter(...).Value.AsInt.
-            var room = document.Add(new Autodesk.Revit.DB.Architecture.Room { Category = document.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms) });
+            var room = _Document.Add(new Autodesk.Revit.DB.Architecture.Room { Category = _Document.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms) });
             Assert.NotNull(room.LookupParameter("HCP_ENERGY_ANALYSIS_OUTER_SPACE"));
-            var area = document.Add(new Area { Category = document.Settings.Categories.get_Item(BuiltInCategory.OST_Areas) });
+            var area = _Document.Add(new Area { Category = _Document.Settings.Categories.get_Item(BuiltInCategory.OST_Areas) });
             area.LookupParameter("HCP_UNDERGROUND_ZONE_NUMBER").Set(2);
             Assert.Equal(2, new ZalroZa.DB.CloudElement(area, null).GetParameter(CloudParameters.HCP_UNDERGROUND_ZONE_NUMBER).Value.AsInt);
         }
@@ -73,8 +108,6 @@
         [Fact]
         public void EveryParameterOfTheDictionaryIsInTheShippedFile()
         {
-            AddInTestEnvironment.Open(new Document());
-
             // For each of these four sampled codes, the enum name must equal the definition name
             // read from the shipped file.
             foreach (CloudParameters code in new[]
@@ -106,7 +139,7 @@
         [Fact]
         public void CommandBaseGivesCancelledAndFailed()
         {
-            var commandData = new ExternalCommandData { Application = AddInTestEnvironment.Open(new Document()) };
+            var commandData = new ExternalCommandData { Application = _UiApp };
 
             var message = string.Empty;
             // An OperationCanceledException gives Cancelled and leaves message empty; any other
